The prompt form can only set colour, scene and weather through the per-option boolean wrappers. The one command for picking a colour by value writes just the free-text Color field and leaves the actual selection alone. A view that binds tappable colour tiles to it therefore highlights nothing, and the submitted prompt carries an empty colour. Scene and weather have no such command at all. Picking any of the three groups by name, for example from a tile's command parameter, should update the real selection and the radio wrappers, and reach the submitted prompt. Unknown names must not disturb the current choice.

Today each single-choice group has one enum property: SelectedColor, SelectedScene or SelectedWeather. Submit reads the group through GetSelectedColor, GetSelectedScene and GetSelectedWeather. SelectColorCommand is the only command that accepts a choice as a parameter, and its body only assigns Color = colorValue. Its own comment admits that it does not change SelectedColor, and that Submit reads the colour from SelectedColor.

The result is a trap for anyone building a tile-style picker. With a command parameter of "Blue", Color becomes "Blue", SelectedColor stays None, IsBlueSelected stays false, and Submit sends Color as an empty string. Scene and weather have no command, so a view that wants the same interaction has to bind each tile to a separate boolean wrapper.

I want all three groups to be selectable by name through a command. SelectColorCommand keeps writing the free-text Color field exactly as now, so anything bound to Color still sees the raw parameter. In addition, when the text names a member of PromptColor, it assigns SelectedColor. I add SelectSceneCommand and SelectWeatherCommand on the same pattern, writing Scene or Weather and then SelectedScene or SelectedWeather. Assigning the enum goes through the existing setters, so the six wrappers per group are re-announced for free, and Submit picks the value up through the existing getters without any change to the submit lambda.

For matching I compare the trimmed parameter against the enum's member names, ignoring case. I do not use Enum.TryParse. That method also accepts numeric text, so "2" would quietly select whatever member has that value, and numbers outside the defined range would produce undefined enum values. Iterating over the names and then calling Enum.Parse on the matched name accepts only real member names. I put this in one small generic private helper constrained to struct and Enum, because three call sites need identical behaviour. A helper keeps the rule in one place instead of three copies that could drift apart.

An unrecognised name, such as "Teal", still lands in the free-text field, but the selection stays where it was. Null, empty or whitespace-only parameters match nothing and behave the same way. The name "None" is a real member of each enum, so passing it clears the group. That gives a view a way to deselect, which the boolean wrappers deliberately do not offer, since setting any of them to false is ignored. The comment on the colour wrappers says that only assigning SelectedColor directly clears the group. I extend it to mention the "None" command parameter, so it does not mislead about the commands.

Two examples. Under the present lines, SelectColorCommand with "blue" gives Color "blue" and SelectedColor None, and Submit sends Color "". Under the new lines, the same call gives Color "blue", SelectedColor Blue and IsBlueSelected true, and Submit sends "Blue", because GetSelectedColor uses the enum name. SelectSceneCommand with " party " gives Scene " party " and SelectedScene Party, and Submit's Scene becomes "Party". SelectWeatherCommand with "2" changes Weather to "2" and leaves SelectedWeather as it was.

Nothing else moves. The reset in SessionManagerService_SessionCreated already clears Color, Scene and Weather to empty strings and sets all three enums to None, so it still undoes anything the commands set. Skip still sends a fresh, empty parameter object. Existing bindings to SelectColorCommand keep working, and the only new observable effect for them is that a recognised colour name now also moves the selection, which is what the task asks for. The new commands are assigned in the constructor before the initial reset call, as the existing commands are. That order does not matter for them anyway, because the reset never calls a command.

The file header describes how the single-choice groups work. I add a sentence saying a group can also be chosen by name through its select command, so the summary stays accurate. The old comment above SelectColorCommand becomes false and is rewritten to describe the new behaviour. The scene and weather commands carry a short comment saying they follow the same rule.

A test should pin down several cases. Executing SelectColorCommand with "blue" sets SelectedColor to Blue and raises PropertyChanged for IsBlueSelected. Executing it with "Teal" after choosing Red leaves Red selected but sets Color to "Teal". Passing "None" clears a previous choice. Passing "1" or null changes no enum. After SelectSceneCommand with "Party" and SelectWeatherCommand with "Rainy", running SubmitCommand hands the session manager parameters whose Scene is "Party" and Weather is "Rainy". It is also worth asserting that the SessionCreated reset still returns all three groups to None after the commands were used.

@@ -2,8 +2,9 @@
  * Holds the state of an interactive prompt form where a user types a name and number, picks one
  * colour, one scene and one weather, and ticks any number of interests, then sends the result to
  * the session manager. Each single-choice group is backed by one enum property with boolean
- * wrappers for radio-style binding. The interests are independent flags that are joined into one
- * comma-separated string on submit. The form is cleared, and the fields the session asks for are
+ * wrappers for radio-style binding; a group can also be chosen by member name through its select
+ * command. The interests are independent flags that are joined into one comma-separated string
+ * on submit. The form is cleared, and the fields the session asks for are
  * reloaded, whenever the session manager raises SessionCreated or SessionEffectSelected, and once
  * during construction. Theme colours, button captions and a background file come from the settings
  * service and are re-announced when the matching setting key changes.
@@ -135,8 +136,9 @@
         {
             get => SelectedColor == PromptColor.Red;
             // Setting false is ignored, so unticking one option cannot clear the group; only
-            // assigning SelectedColor directly, for example to None, deselects all six. The same
-            // rule holds for the scene and weather wrappers.
+            // assigning SelectedColor directly, for example to None, or passing "None" to
+            // SelectColorCommand, deselects all six. The same rule holds for the scene and weather
+            // wrappers and their select commands.
             set { if (value) SelectedColor = PromptColor.Red; }
         }
 
@@ -406,6 +408,8 @@
         public ICommand SkipCommand { get; }
         public ICommand SubmitCommand { get; }
         public ICommand SelectColorCommand { get; }
+        public ICommand SelectSceneCommand { get; }
+        public ICommand SelectWeatherCommand { get; }
 
         /// <summary>
         /// The session manager must be non-null, because it is used here and in each command
@@ -465,12 +469,30 @@
                 _sessionManagerService.SetInteractivePromptForm(prompt);
             });
 
-            // Stores the command parameter in the free-text Color field only. It does not change
-            // SelectedColor, and Submit reads the colour from SelectedColor through
-            // GetSelectedColor.
+            // Stores the command parameter in the free-text Color field and, when it names a
+            // PromptColor member (ignoring case and surrounding spaces), also selects it, so Submit
+            // sends it through GetSelectedColor. An unrecognised name leaves the selection as it
+            // was; "None" clears it.
             SelectColorCommand = new Command<string>((colorValue) =>
             {
                 Color = colorValue;
+                if (TryParseChoice<PromptColor>(colorValue, out var parsedColor))
+                    SelectedColor = parsedColor;
+            });
+
+            // Scene and weather follow the same rule as colour.
+            SelectSceneCommand = new Command<string>((sceneValue) =>
+            {
+                Scene = sceneValue;
+                if (TryParseChoice<PromptScene>(sceneValue, out var parsedScene))
+                    SelectedScene = parsedScene;
+            });
+
+            SelectWeatherCommand = new Command<string>((weatherValue) =>
+            {
+                Weather = weatherValue;
+                if (TryParseChoice<PromptWeather>(weatherValue, out var parsedWeather))
+                    SelectedWeather = parsedWeather;
             });
 
             // Runs the reset once with no event data, so a new instance starts with empty inputs
@@ -552,6 +574,28 @@
             if (IsTechnologySelected) selectedInterests.Add("Technology");
             if (IsNatureSelected) selectedInterests.Add("Nature");
             return string.Join(", ", selectedInterests);
+        }
+
+        /// <summary>
+        /// Matches a choice name against the member names of TEnum, ignoring case and surrounding
+        /// whitespace. Only names are compared, so numeric text such as "2" is not accepted, and
+        /// null or blank text matches nothing.
+        /// </summary>
+        private static bool TryParseChoice<TEnum>(string? value, out TEnum result) where TEnum : struct, Enum
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            var trimmed = value.Trim();
+            foreach (var memberName in Enum.GetNames<TEnum>())
+            {
+                if (string.Equals(memberName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Enum.Parse<TEnum>(memberName);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
